Red-dot markers on menu buttons cannot follow the markers beneath them. A result pushed for a name reaches only the markers bound to that exact name, so a button that should light up when any of several entries does needs its combined condition written out by the caller, both in its rule and at every push. Forget one and the menu disagrees with its contents. Let callers declare that one name sums up several others, have it stay current whenever any of those gets a result, and let that declaration be withdrawn. Names outside such a declaration must behave as they do today.

CallNotice selects the entries of _tipIcons whose value equals the given name and calls Notice on each of them. That is all it does: the result is not kept, and no other name hears about it. The registry therefore has a flat view of the markers, while the menus they decorate have levels. A dot on a HUD button usually means that something inside the screen behind it wants attention, and nothing in this class can express that.

The callers fill the gap by hand. AdventureController registers a rule for HUD_AdventureBtn that spells out tower || unlimitedBoss || senceCopy, and when it pushes the three single names it also pushes HUD_AdventureBtn with the same expression written again. That works as long as every copy is kept in step. A fourth entry has to be added to each of them, and a push for one entry that omits the parent leaves the HUD dot wrong with no sign of it.

What I want is a group: a parent name plus its member names, where the parent shows if at least one member shows. To compute that, the controller has to know each member's current result, so I need two pieces of state next to _showValidates. _lastNotices holds the last result per name, and _groups maps a parent to its members. A name that never received a result counts as hidden, which is the cautious choice for a red dot.

I considered deriving the parent from the members' rules instead of storing results. It looks tempting because _showValidates already exists, but it is unsound here. A name may be driven only by CallNotice and have no rule at all, and a pushed result can be newer than what a rule would say about InitData. ForgeController, for example, pushes a result for Pack_String_String directly. Remembering what was last given is the one source that covers both ways of driving a marker.

The parent still needs an answer for a marker that binds late, since RegisterNotice consults the rule under the name. So I let RegisterGroup register an ordinary rule through RegisterValidate, one that asks whether any member was last shown. That reuses the existing path: markers already bound to the parent get the result at once, and a marker created afterwards gets it on binding. The rule ignores its JSON argument, so a null InitData before the init reply is harmless.

Sharing the rule table means deciding what happens when someone later calls RegisterValidate on a group's name. A later registration already replaces the earlier one, so the group should end as well; otherwise the members would keep overwriting the new rule's result. I remove the name from _groups just before the push in RegisterValidate, and RegisterGroup adds its entry only after that call returns. UnRegisterGroup can then drop the rule safely, because an entry in _groups implies that the rule under that name is the group's own.

Results enter the registry in two places, and both must record. CallNotice is the obvious one, and RegisterValidate goes through it. RegisterNotice is the less obvious one: it evaluates the rule afresh and shows the outcome on the new marker only. If that outcome differs from the remembered one, the new marker and its parent would contradict each other. I therefore record there too, without pushing to the other markers of the same name, whose display on binding is left as it is now.

Take a HUD marker bound to "HUD_AdventureBtn" and a push of CallNotice("Adventure_Tower", true). Under the present lines only markers whose value is "Adventure_Tower" are notified, and the HUD marker waits for its own push. With a group over the tower, unlimited boss and scene copy names, the same call stores true, finds the parent, and calls CallNotice("HUD_AdventureBtn", true). Pushing false for the tower afterwards gives false for the parent if the other two are hidden, and true if "Adventure_SenceCopy" was last shown.

Groups may nest, because refreshing a parent goes through CallNotice, which records and climbs further. Nesting makes loops possible: a group that contains itself, directly or through another, would recurse without end at the first push. I reject that at declaration with an ArgumentException, before any state changes, since a loop is a programming mistake best met where it is written. The check walks down from each member and needs no visited set, because the groups already accepted contain no loop.

A caller that still pushes the parent by hand is not blocked. The hand-pushed value is shown and then superseded at the next member result, which is fine when both compute the same condition. When several members are pushed in a row the parent may switch briefly between them, but it ends correct after the last one. Members that lose their rule keep their last result, in line with markers keeping their last display, and ending a group likewise leaves the parent's markers alone.

For names in no group, the visible outcome stays the same: the same markers receive the same Notice calls, and the search for parents finds nothing. One corner differs, in that a null name passed to CallNotice would now fail on the dictionary, but the callers I know of build names from ButtonName. The remark that a name without markers does nothing stops being true, because its result is now remembered, so that comment has to change along with the summary at the top.

A test should pin down that a parent follows its members in both directions, that it stays shown while one of two remains shown, and that members pushed before the declaration count. It should also cover a parent marker bound after the pushes, a two-level nesting, the exception for a direct and an indirect loop, and RegisterValidate over a group cutting the link. A last case pushes an ungrouped name and checks that only its own markers are notified.

@@ -3,8 +3,9 @@
  * fields to many controllers and models. It also keeps a registry of red-dot markers
  * (ShowTipsIconItem), each bound to a name, and a name may carry a rule that turns JSON into show
  * or hide. RegisterValidate and RegisterNotice evaluate the rule against InitData straight away,
- * and CallNotice pushes a result to every marker bound to a name. Until the init reply arrives
- * InitData is null, so rules must accept null.
+ * and CallNotice pushes a result to every marker bound to a name. A name can also be declared as a
+ * group of other names; it then shows while any of them was last shown. Until the init reply
+ * arrives InitData is null, so rules must accept null.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,16 @@
         /// one.
         /// </summary>
         private readonly Dictionary<string, Func<JsonData, bool>> _showValidates = new Dictionary<string, Func<JsonData, bool>>();
+        /// <summary>
+        /// Keeps the last result given for each name, whether or not a marker is bound to it; a
+        /// name that never had one counts as hidden.
+        /// </summary>
+        private readonly Dictionary<string, bool> _lastNotices = new Dictionary<string, bool>();
+        /// <summary>
+        /// Maps a group's name to its member names. It never holds a loop, and the rule stored
+        /// under a group's name is always the group's own.
+        /// </summary>
+        private readonly Dictionary<string, string[]> _groups = new Dictionary<string, string[]>();
 
         #region 动态刷新按钮
 
@@ -365,6 +376,8 @@
             {
                 _showValidates.Add(name, validate);
             }
+            // A new rule replaces a group declared under the same name.
+            _groups.Remove(name);
             CallNotice(name, validate(InitData));
         }
 
@@ -380,6 +393,33 @@
                 {
                     _showValidates.Remove(name);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Declares name as the sum of members: it shows while at least one of them was last shown
+        /// and is refreshed whenever one of them gets a result. It replaces any rule or group
+        /// under the name. Groups may nest, but a group must not contain itself.
+        /// </summary>
+        public void RegisterGroup(string name, params string[] members)
+        {
+            if (members.Any(member => Reaches(member, name)))
+            {
+                throw new ArgumentException("Group " + name + " would contain itself", "members");
+            }
+            // The rule also serves markers that are bound to the name later on.
+            RegisterValidate(name, data => members.Any(WasShown));
+            _groups[name] = members;
+        }
+
+        /// <summary>
+        /// Ends a group together with its rule; markers keep whatever state they last showed.
+        /// </summary>
+        public void UnRegisterGroup(string name)
+        {
+            if (_groups.Remove(name))
+            {
+                _showValidates.Remove(name);
             }
         }
 
@@ -400,7 +440,11 @@
             Func<JsonData, bool> validate = null;
             _showValidates.TryGetValue(name, out validate);
             if (validate != null)
-                tipIcon.Notice(validate(InitData));
+            {
+                bool show = validate(InitData);
+                tipIcon.Notice(show);
+                RecordNotice(name, show);
+            }
         }
         public void UnRegisterNotice(ShowTipsIconItem tipIcon)
         {
@@ -414,12 +458,40 @@
         public void CallNotice(string name, bool show)
         {
             // The query is lazy and enumerates _tipIcons during the loop, so a Notice handler must
-            // not register or unregister markers; a name with no markers does nothing.
+            // not register or unregister markers; for a name with no markers the result is only
+            // recorded for the groups that contain it.
             var list = from item in _tipIcons where item.Value == name select item;
             foreach (var item in list)
             {
                 item.Key.Notice(show);
             }
+            RecordNotice(name, show);
+        }
+
+        private void RecordNotice(string name, bool show)
+        {
+            _lastNotices[name] = show;
+            // Nested groups are reached because CallNotice records the group's own result in turn.
+            // _groups is enumerated meanwhile, so a Notice handler must not change groups either.
+            var parents = from item in _groups where item.Value.Contains(name) select item;
+            foreach (var parent in parents)
+            {
+                CallNotice(parent.Key, parent.Value.Any(WasShown));
+            }
+        }
+
+        private bool WasShown(string name)
+        {
+            bool show;
+            return _lastNotices.TryGetValue(name, out show) && show;
+        }
+
+        // True when target is from itself or lies anywhere below it.
+        private bool Reaches(string from, string target)
+        {
+            string[] members;
+            return from == target ||
+                (_groups.TryGetValue(from, out members) && members.Any(member => Reaches(member, target)));
         }
 
         /// <summary>
